An array item with reference elements creates a container for the referenced objects but leaves every cell empty. Whoever builds the item has to walk the index vector, read each source cell and store the matching object by hand, repeating a walk the item already does when it makes its record. If that step is missed, the record holds only null ids and nothing complains. Let the item fill its own container from the source array, with the caller supplying only how an object maps to its reference, and report how many references were set. Existing callers and records must stay as they are.

CreateReferences makes the container for a reference array with CreateCopyContainer(typeof(object)) and stops there, and its comment says so: the container is only created. The source array is at hand at that very moment, and so is the dimension that knows how to move through it, yet nothing in the item connects the two. Filling the cells is left to the outside.

I know that WriteStructure does this by hand today. It checks ReferencesContainer, tests LongLength, then loops with GetItem, SetItem and IncreaseIndex on the item's Dimension. That is nearly the same loop GetDataRecord runs to turn references into ids. The only thing that really belongs to the writer is the mapping from an object to its reference. The indexing rules, such as skipping an empty container and ending when IncreaseIndex reports no further position, belong with the array item.

The cost of forgetting the step is quiet. Take a one-dimensional source of three cells holding a, null and b. After construction the container has three null cells. If a record is made then, GetDataRecord reads null three times, stores a null ID64 three times, and the record says the array refers to nothing. With the new method, the caller passes a resolver that returns the item for a and the item for b. The container becomes item a, null, item b, the call returns 2, and the record carries the id of a, a null, and the id of b.

I put the loop in one protected helper, CopyCells, which takes a source array, a target array and a conversion. GetDataRecord uses it with a small ToID64 function, and the new public LinkReferences uses it with the caller's resolver. The alternative is to write a second loop beside the first, but then the class itself holds two copies of the rules I want to keep in one place. The helper keeps the order of calls GetDataRecord has now: first CreateIndexes, then the LongLength test on the target, then reading, storing and advancing.

I considered having the first constructor take the resolver and fill the container straight away. I prefer a separate method. Resolving an object probably leads to further objects being saved, and those may point back to the array. With a separate call, the caller can register the item before its cells are resolved. It also means both constructors keep their signatures, so the calls in ReadStructure and WriteStructure compile and behave as they do now. Nothing calls the new method on its own, so the writer's manual loop goes on working until someone decides to replace it.

The resolver is a Converter from object to object. System already supplies that delegate and the file already imports System, so no new import is needed. The container is an array of object, so the loose type matches what is stored. GetDataRecord still expects non-null cells to be BaseObjectDataItem, and ToID64 keeps the same cast, so a resolver that returns something else fails at record time just as a wrongly filled container does today. I say this in the method's summary rather than add a new check with a new exception.

Null cells need a clear rule. Today a null reference stores a null id, and an unreadable cell is left alone. CopyCells keeps both. A null cell is stored as null and never handed to the conversion, so a resolver need not cope with null and ToID64 never dereferences one. A resolver may itself return null for an object it does not want to track. That null is stored but not counted.

The return value counts the cells where SetItem succeeds and the value is not null. SetItem's result is already compared with true in ReadStructure, so I rely on it meaning success. A caller can compare the count with what it expects. GetDataRecord ignores it, since its record never carried such a number.

LinkReferences returns 0 when there is no container, no source or no dimension. That covers value arrays, whose references are null, and items built around a ready-made container before SourceArray is assigned. Once such an item does get a source, a call overwrites the container it was given, so it is meant for the writing side. If a resolver throws, the exception passes through and the cells handled before it stay filled; calling again starts from the first index and rewrites them.

Tests should pin the three-cell example, checking the container, the count of 2 and the ids in the record. Another should use an empty reference array and expect 0 with the resolver never called. A value array should also give 0. An irregular array with rows of different lengths is worth a case, because the walk depends on the dimension there. Finally, a container filled by hand should still give the same record as before, since GetDataRecord now goes through the shared helper.

@@ -4,7 +4,8 @@
  * type object made by the dimension. When a record is made, value arrays go out directly, while
  * reference arrays are turned cell by cell into ID64 values read from the referenced items. The
  * first constructor derives the dimension and container from the source. The second takes them
- * ready-made, and refdata picks which of the two the array fills.
+ * ready-made, and refdata picks which of the two the array fills. A container made by the first
+ * constructor has empty cells; LinkReferences fills them from the source through a resolver.
  */
 using System;
 
@@ -61,6 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores convert(cell) in dst for each cell of src, both shaped by adimension. Returns how
+        /// many cells received a non-null value.
+        /// </summary>
+        protected long CopyCells(Array src, Array dst, Converter<object, object> convert)
+        {
+            long stored = 0;
+            // CreateIndexes gives the first index vector. IncreaseIndex advances it in place and
+            // ends the loop when it reports no further position.
+            int[] adr = adimension.CreateIndexes();
+            // An empty container skips the walk entirely.
+            bool ud = dst.LongLength > 0;
+            while (ud)
+            {
+                object t;
+                // A cell GetItem cannot read is left unset. A null cell is stored as null and
+                // never reaches convert.
+                if (adimension.GetItem(src, adr, out t))
+                {
+                    object value = (t == null) ? null : convert(t);
+                    if (adimension.SetItem(dst, adr, value) && (value != null)) stored++;
+                }
+                ud = adimension.IncreaseIndex(ref adr);
+            }
+            return stored;
+        }
+
+        // Non-null cells are expected to hold BaseObjectDataItem; the id is copied from the item's
+        // ID64 at this moment.
+        protected static object ToID64(object item)
+        {
+            return new ID64((item as BaseObjectDataItem).ID64);
+        }
+
         protected virtual void CreateReferences()
         {
             switch (ElementType)
@@ -69,8 +104,8 @@
                     references = null;           
         	        break;
                 case ArrayElementType.Reference:
-                    // The container is only created here. With no source array, no container is
-                    // made.
+                    // The container is only created here; LinkReferences or the caller fills it.
+                    // With no source array, no container is made.
                     if ((adimension != null) && (source != null))
                         references = adimension.CreateCopyContainer(typeof(object));
                     else
@@ -79,6 +114,23 @@
                 default:
                     throw new NotImplementedException("Array element type " + ElementType.ToString());
             }            
+        }
+
+        #endregion
+
+        #region References
+
+        /// <summary>
+        /// Fills the reference container from the source array. resolve gets each non-null source
+        /// cell and returns its BaseObjectDataItem, or null to leave the reference empty. Returns
+        /// the number of references set.
+        /// </summary>
+        public virtual long LinkReferences(Converter<object, object> resolve)
+        {
+            // Value arrays have no container, and an item made with refdata starts without source.
+            if ((references == null) || (source == null) || (adimension == null))
+                return 0;
+            return CopyCells(source, references, resolve);
         }
 
         #endregion
@@ -149,26 +201,8 @@
                     if ((references != null) && (adimension != null))
                     {
                         ids = adimension.CreateCopyContainer(typeof(ID64));
-                        // CreateIndexes gives the first index vector. IncreaseIndex advances it in
-                        // place and ends the loop when it reports no further position.
-                        int[] adr = adimension.CreateIndexes();
-                        // An empty container skips the walk entirely.
-                        bool ud = ids.LongLength > 0;
-                        while (ud)
-                        {
-                            object t;
-                            ID64 id = null;
-                            // A cell GetItem cannot read is left unset. A null reference stores a
-                            // null ID64.
-                            if (adimension.GetItem(references, adr, out t))
-                            {
-                                // Non-null cells are expected to hold BaseObjectDataItem; the id
-                                // is copied from the item's ID64 at this moment.
-                                if (t != null) id = new ID64((t as BaseObjectDataItem).ID64);
-                                adimension.SetItem(ids, adr, id);
-                            }
-                            ud = adimension.IncreaseIndex(ref adr);
-                        }
+                        // A null reference stores a null ID64.
+                        CopyCells(references, ids, new Converter<object, object>(ToID64));
                     }            
                     result = new MemberValueDataReferenceArray(ids, ArrayType, adimension);
                     break;
